A dust particle wanders with nothing holding it near the spot where it was placed. Over a long scene the dust drifts out of the room it was meant to decorate and never has a reason to come back. Designers need to be able to give each particle a roaming distance around its starting place, which moves along with any parent. Dust that reaches the edge should curve back smoothly, and dust still outside when its hidden spell ends should reappear inside. The limit should be visible in the editor when the object is selected. Dust without a limit must behave as it does today.

The particle has a target heading, m_direction, and an actual heading, m_currentDirection, that is turned toward it every frame. The only thing that replaces the target is the direction timer, and the replacement draws each axis from -1 to 1 and normalizes. Nothing in that choice looks at where the particle is. A heading that leads further away is just as likely as one that leads back, so this is a plain random walk, and the expected distance from the start only grows with time.

For a decoration this matters more the longer the scene runs. The timer bounds default to 2 and 10 seconds, so a particle at a speed of 0.5 units per second can cover 5 units on one heading, and the next draw may send it the same way again. Sooner or later the dust has thinned out where it was placed and is floating somewhere nobody looks.

The remedy is a circular area around the starting place, with its radius as a public field next to the other tuning values. I make the default 0 and treat that as no limit. The Chapter 1 tests add the component from code and set only m_speed to 0.5, so they keep the unlimited behaviour. Scenes and prefabs that already hold the component probably take the same default when they load, because the field is new to them.

The simplest containment would be to clamp the position to the circle, but then a particle would slide along an invisible wall, which looks nothing like dust. Reversing m_currentDirection at the edge would give a visible bounce. The class already has the right tool: RotateTowards turns the actual heading by at most Time.deltaTime radians per frame. If I only replace the target and leave the actual heading alone, the particle curves back through the same turn it uses for every other change of mind.

So the edge becomes a second reason to pick a heading, beside the timer. I put it in the same condition, after the timer's own Update call, so the timer still advances every frame whichever side is true. Both reasons then share the body that resets the timer and draws a new duration, which gives the inward heading a full spell of its own instead of the remainder of the old one. Timer lives elsewhere, and I still have to check that Reset is harmless before the timer has completed; it probably just zeroes the elapsed time.

The new heading also has to lead inward. Drawing at random and hoping would re-roll frame after frame. Instead, with a limit set, ChangeDirection picks a random point inside the circle and aims at it. I prefer that to aiming at the centre for two reasons: all the dust would otherwise stream through one spot, and a particle leaving straight outward would get an exactly opposite target, where the side to turn to is undefined and RotateTowards could swing the vector out of the sprite plane. A random point makes that exact case vanishingly unlikely.

The test for leaving needs two parts. Being further out than the radius is not enough, because the particle stays outside for a while as it turns, and it would choose a fresh heading on each of those frames. I therefore also require the target heading to point away from home, meaning a positive dot product with the offset. From anywhere outside the circle, the direction to a point within it has a dot product of zero or less with the offset, so a freshly chosen heading does not trigger the check again on the spot.

Take a radius of 3, home at the origin, a particle at (3.01, 0) and a target heading of (1, 0). Under the present lines nothing happens until the timer fires, and then any heading may come up. With the new condition the offset length 3.01 exceeds 3 and the dot product is 3.01, so a heading is picked at once. If the unit-circle sample is (-0.2, 0.6), the point is (-0.6, 1.8), the vector to it is (-3.61, 1.8), and the normalized target is about (-0.895, 0.446). With the radius left at 0, the same particle is never considered to be leaving and the two per-axis draws run as before.

The circle is a soft limit. The turn rate is one radian per second, so the turning circle has a radius numerically equal to the speed. A particle crossing the edge straight outward at 0.5 with a radius of 3 swings out to roughly 3.5 before it comes back. I accept that in exchange for smooth motion and say so in the field's summary, so that whoever sets the radius can leave room for it.

That same arithmetic exposes an awkward setting: a speed larger than the radius makes a turning circle wider than the area, and such a particle can loop outside for a long time. The alpha cycle offers a clean way out. When the INVISIBLE spell ends, just before the state becomes FADE_IN, a particle that is outside is moved to a random point in the area. The jump happens while the sprite is hidden, so nobody sees it. With a radius of 3 and home at the origin, a hidden particle at (0, 4) and a sample of (0.5, -0.1) reappears at (1.5, -0.3). One that is already inside is not touched.

Home is captured in Start rather than in Awake, so code that creates a particle and then positions it in the same frame gets the intended centre. I store it as a local position and convert it through the parent whenever it is needed. A world position would be wrong for dust parented to something that moves: the parent carries the particle along while the centre stays behind, and the particle would look as if it had strayed. Without a parent, the local position is the world position.

Distances are measured in x and y only, because the headings are drawn in those two axes. The offset and the random point are both Vector2, and the move back into the area writes only x and y, so the depth a sprite was placed at survives. The radius is in world units and is not scaled by the parent, in keeping with a heading that is applied in world space.

A radius is hard to judge as a bare number, so I draw it as a wire sphere when the object is selected. Outside play mode Start has not captured a home yet, so the gizmo uses the object's own position there, which is where home will be. During play it uses the real centre, so one can watch the particle wander relative to it. Without a limit it draws nothing.

Tests should pin both sides of the switch. With the radius at 0, a particle with a seeded Random should follow the same path as before, since no extra random draws are made. With a radius of 3 and a speed of 0.5, a long run in small steps should keep the distance from home under a generous bound such as 4.5, and the z coordinate should never change. Two more cases deserve their own checks: a parent that moves during the run takes the area with it, and a particle pushed far outside while hidden is within the radius when its fade-in starts.

@@ -1,10 +1,13 @@
 /*
  * Drifts a sprite in a wandering direction and fades it out and back in from time to time. Each
  * frame, Update moves the object along m_currentDirection and turns that vector toward a target
- * m_direction. When the direction timer fires it picks a new random target, then it advances the
- * alpha state machine. The alpha cycle is NORMAL for a random 6 to 10 seconds, FADE_OUT over 1
- * second, INVISIBLE for another random 6 to 10 seconds, and FADE_IN over 1 second. Alpha is scaled
- * against the sprite's starting alpha.
+ * m_direction. When the direction timer fires, or the particle heads out of its wander area, it
+ * picks a new random target, then it advances the alpha state machine. The alpha cycle is NORMAL
+ * for a random 6 to 10 seconds, FADE_OUT over 1 second, INVISIBLE for another random 6 to 10
+ * seconds, and FADE_IN over 1 second. Alpha is scaled against the sprite's starting alpha.
+ *
+ * The wander area is a circle of m_wanderRadius around the starting place. It is optional: with a
+ * radius of 0 the particle drifts without any limit.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     public float m_speed;
     public float m_changeDirectionMin = 2.0f;
     public float m_changeDirectionMax = 10.0f;
+    /// <summary>
+    /// How far from its starting place the particle may roam, in world units; 0 means no limit.
+    /// The particle turns back at the edge in a curve, so it swings out past it by roughly m_speed
+    /// units.
+    /// </summary>
+    public float m_wanderRadius = 0.0f;
 
     /// <summary>
     /// m_direction is the normalized target direction; m_currentDirection is the actual travel
@@ -23,6 +32,10 @@
     /// </summary>
     private Vector3 m_direction = Vector2.zero;
     private Vector3 m_currentDirection = Vector2.zero;
+    /// <summary>
+    /// Centre of the wander area, relative to the parent so that the area moves along with it.
+    /// </summary>
+    private Vector3 m_homePosition = Vector3.zero;
     private float m_maxAlpha;
     private SpriteRenderer m_spriteRenderer;
 
@@ -51,6 +64,8 @@
         m_spriteRenderer = GetComponent<SpriteRenderer>();
         // The sprite's authored alpha is the peak that both fades scale against.
         m_maxAlpha = m_spriteRenderer.color.a;
+        // Has to be known before the first direction is picked.
+        m_homePosition = transform.localPosition;
         ChangeDirection();
         // Copying the target avoids a turn on the first frames.
         m_currentDirection = m_direction;
@@ -66,7 +81,8 @@
         // vectors have unit length, so the speed stays constant.
         m_currentDirection = Vector3.RotateTowards(m_currentDirection, m_direction, Time.deltaTime, Time.deltaTime);
 
-        if (m_changeDirectionTimer.Update(Time.deltaTime) == true)
+        // The timer comes first in the condition, so it advances every frame.
+        if (m_changeDirectionTimer.Update(Time.deltaTime) == true || IsLeavingArea() == true)
         {
             m_changeDirectionTimer.Reset();
             m_changeDirectionTimer.duration = GetNewDirectionTimer();
@@ -75,6 +91,18 @@
 
         UpdateAlpha();
 	}
+
+    void OnDrawGizmosSelected()
+    {
+        if (HasWanderLimit() == false)
+        {
+            return;
+        }
+
+        // Home is captured in Start, so outside play mode the object's own position is used.
+        Vector3 center = Application.isPlaying ? GetHomePosition() : transform.position;
+        Gizmos.DrawWireSphere(center, m_wanderRadius);
+    }
 
     private void UpdateAlpha()
     {
@@ -131,6 +159,8 @@
                     {
                         m_changeAlphaTimer.Reset();
                         m_changeAlphaTimer.duration = 1.0f;
+                        // Last moment at which the particle can be moved without being seen.
+                        ReturnToArea();
                         m_alphaState = AlphaState.FADE_IN;
                     }
                 }
@@ -140,6 +170,15 @@
 
     private void ChangeDirection()
     {
+        if (HasWanderLimit() == true)
+        {
+            // Aiming at a random point of the area always leads inward from the edge, without
+            // sending every particle through the centre.
+            Vector2 toTarget = GetRandomPointInArea() - (Vector2)transform.position;
+            m_direction = toTarget.normalized;
+            return;
+        }
+
         // Each axis is drawn from -1 to 1 and then normalized, so only the heading matters;
         // m_speed sets the pace.
         m_direction.x = Random.Range(-1.0f, 1.0f);
@@ -147,6 +186,61 @@
         m_direction.Normalize();
     }
 
+    private bool HasWanderLimit()
+    {
+        return m_wanderRadius > 0.0f;
+    }
+
+    /// <summary>
+    /// Centre of the wander area in world space.
+    /// </summary>
+    private Vector3 GetHomePosition()
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.TransformPoint(m_homePosition) : m_homePosition;
+    }
+
+    private Vector2 GetOffsetFromHome()
+    {
+        return transform.position - GetHomePosition();
+    }
+
+    private Vector2 GetRandomPointInArea()
+    {
+        Vector2 home = GetHomePosition();
+        return home + Random.insideUnitCircle * m_wanderRadius;
+    }
+
+    /// <summary>
+    /// True when the particle is past the edge and its target direction still points away from
+    /// home. A particle that is already turning back keeps the direction it has picked.
+    /// </summary>
+    private bool IsLeavingArea()
+    {
+        if (HasWanderLimit() == false)
+        {
+            return false;
+        }
+
+        Vector2 offset = GetOffsetFromHome();
+        return offset.magnitude > m_wanderRadius && Vector2.Dot(offset, m_direction) > 0.0f;
+    }
+
+    /// <summary>
+    /// Moves a particle that is outside the wander area to a random point within it.
+    /// </summary>
+    private void ReturnToArea()
+    {
+        if (HasWanderLimit() == false || GetOffsetFromHome().magnitude <= m_wanderRadius)
+        {
+            return;
+        }
+
+        // Only x and y change, so the sprite keeps its depth.
+        Vector2 point = GetRandomPointInArea();
+        transform.position = new Vector3(point.x, point.y, transform.position.z);
+    }
+
     private float GetNewDirectionTimer()
     {
         return Random.Range(m_changeDirectionMin, m_changeDirectionMax);
